The tutorial hole that lets touches through is exactly the size handed to it. Nothing in the code prevents the blocking colliders from getting negative sizes. If the hole reaches past the 1200×800 layout, which can happen when a caller derives it from a button's world position, the strip on that side gets a negative width or height and lands outside the layout. Designers also cannot give the hole a little breathing room. A touch slightly off the highlighted button is swallowed unless each caller inflates its own numbers.

Wanted: an adjustable margin that widens the hole on every side. Whatever is passed, the hole should be kept inside the layout, so every collider has a sensible, non-negative size. With no margin and an in-bounds hole, the result must stay the same as today.

Set takes the hole's lower-left corner in holePos and its extent in holeSize. Both are measured from the centre of a FULL_WIDTH × FULL_HEIGHT layout. From them it derives four strip widths: left, right, bottom and top. The left and right strips span the full height. The bottom and top strips are holeSize.x wide and centred on centerX. The arithmetic is right while the hole sits inside the layout. Nothing enforces that, though. right is FULL_WIDTH - left - holeSize.x, and top is FULL_HEIGHT - bottom - holeSize.y. Either becomes negative as soon as the hole crosses an edge.

A concrete case: holePos (500, 0) and holeSize (200, 100). Today left is 1100 and right is 1200 - 1100 - 200 = -100. The right collider's size is then (-100, 800) and its centre x is 600 - (-50) = 650, which is outside the layout. The bottom and top strips stay 200 wide around centerX 600, so they reach 100 units past the right edge. A negative box size is not what anyone intends. Which taps it catches depends on how the physics treats it, and that is reason enough to avoid it.

This is not hypothetical for this program. One tutorial step builds holePos from a button's transform position minus the camera position. Where that rectangle ends up depends on scene placement rather than on tuned constants, so it can probably reach an edge on some layouts.

The missing option is a margin. Callers hand over exact rectangles, for example a 301×100 box around a button. A tap that lands a few units outside the button's art hits a blocking collider and does nothing. Adding padding today means editing every call's position and size together, and getting the corner shift and the size growth consistent each time.

I add a public float margin field next to m_collider, defaulting to 0. Because it is a serialized field, designers can set it on the prefab, and code can assign it before calling Set. I choose a field over a new Set parameter for three reasons. All three existing calls keep compiling unchanged. There is no need to rely on optional parameters in this Unity C# setup. A margin is more a property of how the tutorial feels than of any single step. A negative margin would make the hole smaller and could flip its edges, so I clamp the effective margin at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

Margin and clipping go together. Widening the hole pushes its edges toward the layout bounds more often, so the same fix must keep them inside. I compute the widened hole's four edges first. holeLeft is holePos.x - margin, clamped to [-offsetX, offsetX]. holeRight is holePos.x + holeSize.x + margin, clamped to [holeLeft, offsetX]. holeBottom and holeTop follow the same pattern with offsetY. Using holeLeft and holeBottom as the lower bounds of the far edges keeps holeWidth and holeHeight non-negative, even for a negative holeSize. The four strip widths then come from these edges instead of holePos and holeSize. centerX becomes holeLeft + holeWidth * 0.5f. bottomSize and topSize use holeWidth. Since holeRight ≤ offsetX, right works out to offsetX - holeRight ≥ 0. The same argument covers top. The z handling and the camera lookup are untouched.

Under the new lines, the earlier example becomes holeLeft 500 and holeRight min(700, 600) = 600, so holeWidth is 100 and left stays 1100. right is 0, and the right collider's centre is exactly 600. The bottom and top strips are 100 wide around centerX 550, so they end at the layout edge instead of 100 units past it. A hole entirely off-screen collapses to a zero-sized hole at the nearest edge, and the four strips then cover the whole layout. For a tutorial that is the safe failure, blocking rather than leaking.

For an in-bounds hole with no margin, nothing changes. The documented example, holePos (-100, -50) and holeSize (200, 100), gives holeLeft -100, holeRight 100, holeBottom -50 and holeTop 50. So left = right = 500, bottom = top = 350, and centerX = 0, the same values as today. The "Continuing the example" comment about the centres therefore stays true. With a margin of 10, the same input gives holeLeft -110 and holeRight 110, a width of 220, left = right = 490, and bottom = top = 340 around a 120-unit-high hole. The left strip's centre moves from -350 to -355.

The existing comment walking through the example mentions only holePos and holeSize. I rewrite it to say the hole is widened and clipped first, with the numbers given for no margin. The comment on the strip sizes says the bottom and top strips are the hole's width. I adjust it to refer to the widened, clipped hole. The doc comment on Set gains a line about the margin and the clipping.

A test should pin down three things. First, that the example with margin 0 reproduces today's sizes and centres exactly. Second, that a positive margin grows the hole symmetrically by twice the margin in each dimension. Third, that a hole crossing or lying outside an edge never yields a negative collider size, and that the four strips together still span exactly FULL_WIDTH by FULL_HEIGHT. Whether the button-derived call stays in bounds on every layout still has to be checked, but after this change an out-of-bounds result is contained rather than broken.

@@ -22,9 +22,14 @@
 	public CAlign m_align;
 	// 穴の4方にあるコライダー
 	public BoxCollider[] m_collider;
+	// Extra space added on every side of the hole, in layout units. Negative values are
+	// treated as zero. The widened hole is still clipped to the layout.
+	public float m_margin = 0.0f;
 
 	/// <summary>
 	/// チュートリアルとして使用する穴用の設定
+	/// The hole is widened by m_margin on each side and clipped to the layout,
+	/// so every collider keeps a non-negative size.
 	/// </summary>
 	public void Set
 	(
@@ -53,15 +58,25 @@
 		// 座標系にはない部分を計算する
 		float offsetX = FULL_WIDTH * 0.5f;
 		float offsetY = FULL_HEIGHT * 0.5f;
-		// holePos is the hole's lower-left corner relative to the center. For holePos (-100, -50)
-		// and holeSize (200, 100): left = 600 - 100 = 500, right = 1200 - 500 - 200 = 500, bottom
-		// = 400 - 50 = 350, top = 800 - 350 - 100 = 350.
-		float left = offsetX + holePos.x;
-		float right = FULL_WIDTH - left - holeSize.x;
-		float bottom = offsetY + holePos.y;
-		float top = FULL_HEIGHT - bottom - holeSize.y;
+		// holePos is the hole's lower-left corner relative to the center. The hole is first
+		// widened by m_margin on every side and then clipped to the layout, so no collider ever
+		// gets a negative size. For holePos (-100, -50), holeSize (200, 100) and no margin:
+		// left = 600 - 100 = 500, right = 1200 - 500 - 200 = 500, bottom = 400 - 50 = 350,
+		// top = 800 - 350 - 100 = 350.
+		float margin = Mathf.Max( m_margin, 0.0f );
+		float holeLeft = Mathf.Clamp( holePos.x - margin, -offsetX, offsetX );
+		float holeRight = Mathf.Clamp( holePos.x + holeSize.x + margin, holeLeft, offsetX );
+		float holeBottom = Mathf.Clamp( holePos.y - margin, -offsetY, offsetY );
+		float holeTop = Mathf.Clamp( holePos.y + holeSize.y + margin, holeBottom, offsetY );
+		float holeWidth = holeRight - holeLeft;
+		float holeHeight = holeTop - holeBottom;
 
-		float centerX = holePos.x + holeSize.x * 0.5f;
+		float left = offsetX + holeLeft;
+		float right = FULL_WIDTH - left - holeWidth;
+		float bottom = offsetY + holeBottom;
+		float top = FULL_HEIGHT - bottom - holeHeight;
+
+		float centerX = holeLeft + holeWidth * 0.5f;
 		// Continuing the example: the left center x = -600 + 250 = -350, the right center x = 350,
 		// centerX = 0, the bottom center y = -225 and the top center y = 225.
 		Vector3 leftPos = new Vector3( -offsetX + left * 0.5f, 0.0f, 0.0f );
@@ -75,11 +90,11 @@
 		m_collider[3].center = topPos;
 
 		// The side strips span the full height, while the bottom and top strips are only the
-		// hole's width. Together they cover everything except the hole.
+		// widened, clipped hole's width. Together they cover everything except the hole.
 		Vector3 leftSize = new Vector3( left, FULL_HEIGHT, 0.0f );
 		Vector3 rightSize = new Vector3( right, FULL_HEIGHT, 0.0f );
-		Vector3 bottomSize = new Vector3( holeSize.x, bottom, 0.0f );
-		Vector3 topSize = new Vector3( holeSize.x, top, 0.0f );
+		Vector3 bottomSize = new Vector3( holeWidth, bottom, 0.0f );
+		Vector3 topSize = new Vector3( holeWidth, top, 0.0f );
 		m_collider[0].size = leftSize;
 		m_collider[1].size = rightSize;
 		m_collider[2].size = bottomSize;
